When a dismantled weapon has several undo drop groups that give the same item, the result list shows that item on several separate rows, each with only part of the amount. The player has to add the rows up to know what was returned, and the list grows longer than it needs to be. Each item should appear on a single row carrying the full amount gained, in the order in which the items first come up. What the player actually receives must stay exactly as it is today. Weapons whose drop groups all give different items should show the same list as now.

The loop under the Setup comment treats the undo drop group as the unit of everything. For each entry in weaponData.undoDropGroupId it instantiates a row, looks up the drop group and its item, names and parents the row, fills it with dropgroupData.count, and then calls AddItemCount with the same values. The comment there already admits that an item id appearing in two groups is added twice. That is right for the grant, because both amounts are owed, but it also means the item is drawn twice, and that is the awkward part for the player.

Take a weapon whose three groups give 3 of item A, 1 of item B and 2 of item A. The present lines create rows suffixed 01, 02 and 03, reading A with 3, B with 1 and A with 2. With the new lines there are two rows, 01 with A at 5 and 02 with B at 1. The player receives 5 of A and 1 of B in both cases. If the groups give 3 of A and 1 of B only, both versions produce rows 01 and 02 with those same counts, so the ordinary case looks the same.

The cause is that a row is filled and finished before the later groups have been read, so its count cannot include them. I therefore split the work: one pass over the drop groups that grants and totals, then one pass over the distinct items that builds rows. The alternative of keeping one loop and calling Setup again on an existing row when its item comes back would need a map from item to row, and it would rely on the row's Setup being safe to call twice, which still has to be checked. Totalling first means each row is set up once with its final number.

I keep the grant per drop group rather than passing the merged total to AddItemCount. The sum would probably end up the same, but that method may do more than add, and the request is only about what is displayed. Calling it with the same ids and counts, in the same sequence as today, leaves the player data side alone.

For the totals I key on the ItemData that the item table returns. Two groups with the same itemId look up the same table entry, so they land on the same key. A dictionary alone gives no promise about enumeration order, so a list beside it records the items as they first appear, and the rows follow that list. This also keeps the numbering free of gaps: the suffix comes from the position among distinct items, still starting at 01, so sorting by name keeps working.

Both collections live on the component, because the grant pass fills them and the row pass reads them. They have to be cleared at the start of each grant pass. Otherwise a second Setup on the same instance would carry over the previous weapon's items and show them again with inflated counts.

One difference appears only with broken data. If a later drop group or item lookup throws, today the earlier groups already have their rows as well as their grants, whereas afterwards they would be granted with no item rows built. The exception stops the coroutine before the bag notification in both cases, so I do not think this needs special handling. An empty undoDropGroupId list gives no item rows before and after. The opening comment of the file says there is one row per undo drop group, which stops being true, so it has to describe the new sequence.

A test should pin down the mixed case above: two rows, in the order A then B, with counts 5 and 1, and the player's holdings up by the same amounts. A second one should use only distinct items and expect one row per group. A third should run Setup twice on one instance with different weapons and check that the rows added by the second run hold only the second weapon's items and totals.

@@ -1,7 +1,8 @@
 /*
  * Shows what a dismantled weapon returns, and grants those rewards to the player while the list is
  * built. Setup stores the weapon and equip records and starts a coroutine. The coroutine grants
- * SP, creates one row per undo drop group, adds each item to the player and then notifies the bag.
+ * SP, adds the item of every undo drop group to the player, creates one row per distinct item with
+ * its total count and then notifies the bag.
  * The confirm button is made interactable only after all of this has run.
  */
 using MovementEffects;
@@ -18,6 +19,11 @@
 
     WeaponData weaponData;
     SeniaEquipData seniaEquipData;
+
+    // Distinct items returned by the current weapon, in the order they first appear, and the total
+    // count of each one over all of its drop groups.
+    List<ItemData> rewardItems = new List<ItemData>();
+    Dictionary<ItemData, int> rewardCounts = new Dictionary<ItemData, int>();
 
     public void Setup(WeaponData p_weaponData, SeniaEquipData p_seniaEquipData)
     {
@@ -65,21 +71,17 @@
         }
 
         // Setup
-        for (i = 0; i < weaponData.undoDropGroupId.Count; i++)
+        GrantDropGroups(dropgroupTable, itemTable);
+
+        for (i = 0; i < rewardItems.Count; i++)
         {
             DismantlingUiUnit dismantlingUiUnit = Instantiate(unit);
-            DropgroupData dropgroupData = dropgroupTable.GetDropgroupData(weaponData.undoDropGroupId[i]);
-
-            ItemData itemData = itemTable.dicTableData[dropgroupData.itemId];
+            ItemData itemData = rewardItems[i];
 
             dismantlingUiUnit.gameObject.name = unit.name + (i + 1).ToString("00");
             dismantlingUiUnit.gameObject.SetActive(true);
             dismantlingUiUnit.transform.SetParent(content, false);
-            dismantlingUiUnit.Setup(itemData, dropgroupData.count);
-
-            // Each drop group is granted as soon as its row is built, so the same item id
-            // appearing in two groups is added twice.
-            SeniaPlayerData.instance.AddItemCount(dropgroupData.itemId, dropgroupData.count);
+            dismantlingUiUnit.Setup(itemData, rewardCounts[itemData]);
         }
 
         // 배낭 데이터 Update
@@ -90,6 +92,30 @@
         yield return Timing.WaitForOneFrame;
     }
 
+    // Grants every undo drop group to the player and totals the counts per item for the rows.
+    void GrantDropGroups(DropgroupTable p_dropgroupTable, ItemTable p_itemTable)
+    {
+        rewardItems.Clear();
+        rewardCounts.Clear();
+
+        for (int i = 0; i < weaponData.undoDropGroupId.Count; i++)
+        {
+            DropgroupData dropgroupData = p_dropgroupTable.GetDropgroupData(weaponData.undoDropGroupId[i]);
+            ItemData itemData = p_itemTable.dicTableData[dropgroupData.itemId];
+
+            if (!rewardCounts.ContainsKey(itemData))
+            {
+                rewardItems.Add(itemData);
+                rewardCounts.Add(itemData, 0);
+            }
+            rewardCounts[itemData] += dropgroupData.count;
+
+            // Each drop group is granted on its own, so the same item id appearing in two groups
+            // is added twice even though it is shown on one row.
+            SeniaPlayerData.instance.AddItemCount(dropgroupData.itemId, dropgroupData.count);
+        }
+    }
+
     public override void OnClickCloseBtn()
     {
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
